When the server list is asked to read or change the name, enabled flag or configuration of a url it does not hold, the error only says "Url not found in list". It does not say which url was asked for, nor that the list holds nearly the same url with different letter case or a trailing slash, which is an easy mismatch to make. The failure should carry the url asked for, and its message should point to such a near match when there is one. The exception type, the parameter name and which urls are accepted must stay as they are.

Five members have the same failure path: GetName, SetName, GetEnabled, SetEnabled and SetConfiguration. Each asks listOfDAPServers whether it has the key, and if not throws ArgumentOutOfRangeException with the parameter name "url" and the translated text "Url not found in list". That is correct as far as it goes, but the text is the same for every url. Whoever reads it in a log or an error dialog learns that some url was missing, and nothing about which one.

The cause is simply the constructor overload in use. ArgumentOutOfRangeException can also take the offending value, which it exposes as ActualValue and adds to its Message. The five throws use the form with only a parameter name and a message, so the value is dropped at the one point where it is certainly known.

The second gap belongs to this class in particular. Urls are the keys, and a SortedList keyed by string uses the default string comparer unless it is given another one. That comparer distinguishes upper from lower case, and a trailing slash is just one more character. So two spellings that a person reads as the same server are two different keys, and a miss caused by spelling looks exactly like a miss caused by a server that was never added. Those two call for different fixes in the calling code, so the message ought to tell them apart.

The field comment gets in the way here. It speaks of an "ordinal-insensitive sort order", which suggests that case does not matter. Anyone chasing one of these errors would be steered away from the real reason. I want that comment to say plainly that urls differing by case or a trailing slash are separate servers, because the new hint only makes sense against that background. Its other point, that Urls comes back sorted and not in insertion order, is still worth keeping.

For the change itself, I want one private lookup, GetServer, that returns the record or throws, and the five members go through it. The alternative is to enrich each of the five throws where it stands, but then the near-match search and the choice of message would be repeated five times and would drift apart. With one lookup, each member body shrinks to a single statement. ServerParameters is a class, so setting a property on the returned record changes the one held in the list, just as it does today through the indexer.

The tempting alternative is to make the five members accept the near match instead of reporting it. I don't want that. It would change which calls succeed, and letter case in the path of a url can be significant to a server, so quietly renaming or disabling a server that merely looks similar could hit the wrong one. A hint in the message helps the reader and leaves the decision with the caller.

The search, FindSimilarUrl, strips trailing slashes from the requested url and from each key, and compares what remains with StringComparison.OrdinalIgnoreCase. It returns the first key that matches in list order, or null. If several keys are similar, only that first one is named, which is enough to show the reader what kind of mismatch it is. The scan is linear, but it runs only once a lookup has already failed, so successful calls never pay for it.

Take a list holding the single key "alpha/", and a call to SetName with "alpha" and some new name. Today the key check fails and the exception has the message text "Url not found in list", the parameter name "url" and a null ActualValue. Afterwards the lookup fails in the same way, the stripped forms are both "alpha", and the text becomes "Url not found in list. A similar url is in the list: alpha/", with ActualValue set to "alpha". The call still throws and the stored name is untouched.

Now call GetEnabled with "beta" on the same list. Today the result is word for word the same failure as in the first case. Afterwards the stripped "beta" does not equal "alpha", so the supplied text stays "Url not found in list", but ActualValue is "beta" and the framework adds it to Message. A request for "ALPHA" does get the hint, because case is ignored in the comparison, and so does "alpha//", because all trailing slashes are stripped.

Keeping the existing sentence for the plain case is deliberate. It goes through the translation call, so whatever translations exist for it go on working. The sentence with the hint is a new string, and the translation catalogues probably need an entry for it; until then I expect the source text to appear, though that still has to be checked. The placeholder is filled in after translation, so translators see a constant string with {0} in it.

A null url needs no separate treatment. ContainsKey on a SortedList throws ArgumentNullException for a null key, and TryGetValue does the same, so the exception documented for null still comes from the lookup itself. It comes before any message is composed, which means FindSimilarUrl never receives null. An empty string is an ordinary key: it fails as unknown unless it has been added, and gets a hint only if some key consists of nothing but slashes.

For callers, the compatibility question is whether anything depends on the old text. The find-data control calls GetName, SetName and SetConfiguration on its list of DAP servers, and it tests Contains in the same code, so it probably seldom meets this exception at all. The exception type and ParamName stay the same, so a catch block written against either keeps working. Only code that compares the complete Message string would notice, and I would be surprised to find any.

The documentation has to follow. Each of the five members promises ArgumentOutOfRangeException for an unknown url and says nothing more about it, so each should mention that ActualValue holds the url and that the message may name a similar one. The comment in GetName explaining why the check comes first also needs a new home: the reason, a translated exception in place of the indexer's KeyNotFoundException, now applies to the shared lookup and belongs there.

A test should pin the failure for all five members: the type, ParamName equal to "url" and ActualValue equal to the argument. It should cover a missing slash, a surplus slash and a case difference, each expecting the listed key in the message, and an unrelated url expecting no hint. It should also confirm that a failed setter leaves the similar server's values alone, since that is what separates a hint from a fallback. A last check with a null url should still see ArgumentNullException.

@@ -15,8 +15,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Keyed by url, so urls are unique and the list stays in ordinal-insensitive sort order of
-        /// the comparer; Urls comes back in that sorted order, not insertion order.
+        /// Keyed by url with the default string comparer, so urls are unique, but two that differ only
+        /// by letter case or a trailing slash are separate servers. Urls comes back in the sorted
+        /// order of that comparer, not insertion order.
         /// </summary>
         private SortedList<string, ServerParameters> listOfDAPServers;
 
@@ -93,6 +94,67 @@
             // Starts with no servers; Count is zero and Urls is empty until AddServer is called.
             this.listOfDAPServers = new SortedList<string, ServerParameters>();
             this.MetadataQuery = new DapMetadataQuery(string.Empty, string.Empty);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the record of a managed server. The url has to match the stored key exactly.
+        /// </summary>
+        /// <param name="url">the server url</param>
+        /// <returns>the record of the server, never null</returns>
+        /// <exception cref="ArgumentNullException">throws if the url is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">throws if the url is not in the list of managed servers</exception>
+        private ServerParameters GetServer(string url)
+        {
+            // TryGetValue is used so a missing url gives a translated ArgumentOutOfRangeException
+            // that carries the url, instead of the indexer's KeyNotFoundException.
+            ServerParameters server;
+            if (!listOfDAPServers.TryGetValue(url, out server))
+            {
+                throw new ArgumentOutOfRangeException(_n("url"), url, DescribeMissingUrl(url));
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Builds the message for a url that is not in the list of managed servers
+        /// </summary>
+        /// <param name="url">the url that was not found</param>
+        /// <returns>the translated message, naming a similar url if the list has one</returns>
+        private string DescribeMissingUrl(string url)
+        {
+            string similarUrl = FindSimilarUrl(url);
+            if (similarUrl == null)
+            {
+                return _("Url not found in list");
+            }
+
+            return string.Format(_("Url not found in list. A similar url is in the list: {0}"), similarUrl);
+        }
+
+        /// <summary>
+        /// Finds a managed url that differs from the given one only by letter case or trailing slashes
+        /// </summary>
+        /// <param name="url">the url that was not found</param>
+        /// <returns>the first similar url in list order, or null if there is none</returns>
+        private string FindSimilarUrl(string url)
+        {
+            // Only used as a hint in messages. Letter case can matter to a server, so a similar url
+            // is never used in place of the one asked for.
+            string trimmedUrl = url.TrimEnd('/');
+            foreach (string knownUrl in listOfDAPServers.Keys)
+            {
+                if (string.Equals(knownUrl.TrimEnd('/'), trimmedUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownUrl;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -165,17 +227,13 @@
         /// <param name="url">the server url</param>
         /// <returns>the name associated with the server</returns>
         /// <exception cref="ArgumentNullException">throws if the url is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">throws if the url is not in the list of managed servers</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// throws if the url is not in the list of managed servers; ActualValue holds the url and the
+        /// message names a listed url that differs only by letter case or trailing slashes, if any
+        /// </exception>
         public string GetName(string url)
         {
-            // Checked first so a missing url gives a translated ArgumentOutOfRangeException
-            // instead of the indexer's KeyNotFoundException.
-            if (!listOfDAPServers.ContainsKey(url))
-            {
-                throw new ArgumentOutOfRangeException(_n("url"), _("Url not found in list"));
-            }
-
-            return this.listOfDAPServers[url].Name;
+            return GetServer(url).Name;
         }
 
         /// <summary>
@@ -184,14 +242,13 @@
         /// <param name="url">the server url</param>
         /// <param name="name">the name associated with the server</param>
         /// <exception cref="ArgumentNullException">throws if the url is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">throws if the url is not in the list of managed servers</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// throws if the url is not in the list of managed servers; ActualValue holds the url and the
+        /// message names a listed url that differs only by letter case or trailing slashes, if any
+        /// </exception>
         public void SetName(string url, string name)
         {
-            if (!listOfDAPServers.ContainsKey(url))
-            {
-                throw new ArgumentOutOfRangeException(_n("url"), _("Url not found in list"));
-            }
-            this.listOfDAPServers[url].Name = name;
+            GetServer(url).Name = name;
         }
 
         /// <summary>
@@ -200,15 +257,13 @@
         /// <param name="url">the server url</param>
         /// <returns>true if server is enabled for searching</returns>
         /// <exception cref="ArgumentNullException">throws if the url is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">throws if the url is not in the list of managed servers</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// throws if the url is not in the list of managed servers; ActualValue holds the url and the
+        /// message names a listed url that differs only by letter case or trailing slashes, if any
+        /// </exception>
         public bool GetEnabled(string url)
         {
-            if (!listOfDAPServers.ContainsKey(url))
-            {
-                throw new ArgumentOutOfRangeException(_n("url"), _("Url not found in list"));
-            }
-
-            return this.listOfDAPServers[url].Enabled;
+            return GetServer(url).Enabled;
         }
 
         /// <summary>
@@ -217,15 +272,13 @@
         /// <param name="url">the server url</param>
         /// <param name="enabled">true if server is enabled for searching</param>
         /// <exception cref="ArgumentNullException">throws if the url is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">throws if the url is not in the list of managed servers</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// throws if the url is not in the list of managed servers; ActualValue holds the url and the
+        /// message names a listed url that differs only by letter case or trailing slashes, if any
+        /// </exception>
         public void SetEnabled(string url, bool enabled)
         {
-            if (!listOfDAPServers.ContainsKey(url))
-            {
-                throw new ArgumentOutOfRangeException(_n("url"), _("Url not found in list"));
-            }
-
-            this.listOfDAPServers[url].Enabled = enabled;
+            GetServer(url).Enabled = enabled;
         }
 
         /// <summary>
@@ -266,15 +319,13 @@
         /// <param name="url">the server url</param>
         /// <param name="configuration">the dap metadata</param>
         /// <exception cref="ArgumentNullException">throws if the url is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">throws if the url is not in the list of managed servers</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// throws if the url is not in the list of managed servers; ActualValue holds the url and the
+        /// message names a listed url that differs only by letter case or trailing slashes, if any
+        /// </exception>
         public void SetConfiguration(string url, Dap.Configuration configuration)
         {
-            if (!listOfDAPServers.ContainsKey(url))
-            {
-                throw new ArgumentOutOfRangeException(_n("url"), _("Url not found in list"));
-            }
-
-            this.listOfDAPServers[url].Configuration = configuration;
+            GetServer(url).Configuration = configuration;
         }
 
     }
